The emergency light tests only ever build the lights already switched on. That leaves two gaps in what the tests pin down. Nothing checks that lights placed in the scene switched off stay dark and silent after Start, even though a clip is set. Nothing checks that switching them on later lights the flares and starts the siren. The existing flashing test also ends at the first switch-off and never switches back on. The test helper should be able to build the lights switched off, and the lights tests should cover the whole off, on, off cycle.

The lights tests all go through one helper, Lights. It creates a CarCameras with the given distance and distanceMin and hangs four LensFlare children under a root object. It then adds EmergencyLights, sets the mode, maxLightBrightness 1 and flashSpeed 5, and sets emergencyLightsSwitch to true. It also assigns a siren clip and runs one frame so Start has happened before the caller looks at anything. The switch is hard-coded to true, so every light test starts from the "on" state.

This matters because the first flashing test relies on one claim, written as a comment: the siren plays after Start because the lights are switched on and a clip is set. That is a conditional claim, and only its "on" half is tested. If Start began the siren whenever a clip is present, ignoring the switch, no test would notice. The same goes for lights that start off but light their flares from Start regardless.

The reverse direction is also untested. The flashing test calls SwitchEmergencyLights once, waits five frames, and checks that every flare reads 0 and the siren has stopped. It never calls the switch a second time. A toggle that only works from on to off, or that stops the siren without ever restarting it, would pass everything here.

What I want is for the helper to take the switch state as an option, with a default that keeps every current call unchanged. I will add a trailing optional parameter, switchedOn, defaulting to true, and assign it to emergencyLightsSwitch in place of the literal. The two existing calls pass three arguments, so they still build lit lights. The helper's comment says "switched on", and it has to say that this is now only the default.

I considered a separate helper for switched-off lights. It would copy the camera setup, the flare loop and the field assignments for one differing value, and the two copies would drift apart. A named optional argument reads clearly at the call site, for example Lights(Mode.AlwaysOn, 20f, 5f, switchedOn: false). I also considered calling SwitchEmergencyLights right after the current helper returns to get an "off" state. That would not test the start-up path at all, because Start has already run with the switch on and the siren already playing.

For the new test I use Mode.AlwaysOn with the same far camera as the existing AlwaysOn test, distance 20 and distanceMin 5. That test already establishes that lit flares hold steady at 1 times 5 / 20, so 0.25 each. It gives me a known nonzero value without depending on where a flashing mode's phase sits when the lights come on. With a sawtooth or sinusoid I could not say what a flare reads five frames after switching on. That would depend on whether switching on resets the phase, which this file does not pin down.

The new test walks through three stages. First, right after the helper returns, the siren must not be playing, because Start ran with the switch off. After five more frames every flare must read 0. Second, one call to SwitchEmergencyLights followed by five frames must give 0.25 on all four flares and a playing siren. Third, another call and five frames must bring every flare back to 0 and stop the siren. The five-frame wait matches the existing tests: the flashing test allows five frames for the switch-off to zero the flares, and the AlwaysOn test waits five frames before reading 0.25.

Here is one example under both states of the helper. For Lights(Mode.AlwaysOn, 20f, 5f) without the new argument, switchedOn defaults to true and emergencyLightsSwitch is true as before. Five frames later the flares read 0.25, 0.25, 0.25, 0.25, exactly what the existing AlwaysOn test asserts. With switchedOn: false the same call must give 0, 0, 0, 0 and a silent siren. After one switch it must give 0.25 on each flare and a playing siren.

One edge case is the moment right after Start in the switched-off case. The flares have not been through an Update that applies the "off" state. Their default brightness probably comes from LensFlare itself rather than from EmergencyLights. So I assert the siren straight away, since Start decides that, but check the flares only after five frames, the same allowance the switch-off path already gets. Another edge case is the AudioSource. The existing test fetches it with GetComponent after the helper returns, so it exists by then whatever the switch state. The new test fetches it the same way.

I also want the existing flashing test to close the loop it opens. After the switch-off and its asserts, I switch the lights on again, run five frames, and assert that the siren plays. At that point the mode is Cosinusoid, the last row of the table. I deliberately do not assert flare values there, for the same phase reason as before. The siren check on its own proves the toggle works in both directions for lights that started on, and the new test covers lights that started off. This adds a check and drops none.

The file header describes what Lights and Flares give each light test, and it needs one more clause saying the lights can be built switched off. Nothing else in the file changes. The spoiler test and the Car test do not touch the lights helper. Flares still reads the four LensFlare brightnesses in hierarchy order, and the camera scale comments stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds minimal objects for a spoiler, emergency lights and a Car, then steps the engine loop
  * with Frames and checks the results. Lights and Flares give each light test four child flares and
- * a camera whose distance sets a brightness scale. The Car test sets its properties and checks
+ * a camera whose distance sets a brightness scale, and can build the lights switched off so the
+ * tests cover switching them on as well as off. The Car test sets its properties and checks
  * that each one reaches the matching component, animator or crash event.
  */
 using System.Linq;
@@ -85,6 +86,11 @@
         Frames(5);
         Assert.All(Flares(lights), b => Assert.Equal(0f, b));
         Assert.False(siren.isPlaying);
+
+        // Switching back on must start the siren again; the switch works in both directions.
+        lights.SwitchEmergencyLights();
+        Frames(5);
+        Assert.True(siren.isPlaying);
     }
 
     [Fact]
@@ -95,6 +101,31 @@
         Frames(5);
         // AlwaysOn holds steady at maxLightBrightness 1 times 5 / 20, so 0.25.
         Assert.All(Flares(lights), b => Assert.Equal(0.25f, b));
+    }
+
+    [Fact]
+    public void EmergencyLights_StartSwitchedOffStayDarkAndSilentUntilSwitchedOn()
+    {
+        // Same far camera as the AlwaysOn test, so a lit flare reads 5 / 20 = 0.25.
+        EmergencyLights lights = Lights(Mode.AlwaysOn, 20f, 5f, switchedOn: false);
+        AudioSource siren = lights.GetComponent<AudioSource>();
+        // A clip is set but the switch is off, so Start must not begin the siren.
+        Assert.False(siren.isPlaying);
+        Frames(5);
+        Assert.All(Flares(lights), b => Assert.Equal(0f, b));
+        Assert.False(siren.isPlaying);
+
+        // Switching on lights every flare at the scaled brightness and starts the siren.
+        lights.SwitchEmergencyLights();
+        Frames(5);
+        Assert.All(Flares(lights), b => Assert.Equal(0.25f, b));
+        Assert.True(siren.isPlaying);
+
+        // A second switch turns them off again, the same as for lights that started on.
+        lights.SwitchEmergencyLights();
+        Frames(5);
+        Assert.All(Flares(lights), b => Assert.Equal(0f, b));
+        Assert.False(siren.isPlaying);
     }
 
     [Fact]
@@ -151,9 +182,10 @@
         return car.AddComponent<Car>();
     }
 
-    // Four flares under the lights, max brightness 1, switched on; the scene's camera at
-    // distance/distanceMin. Start has run on return.
-    private static EmergencyLights Lights(Mode mode, float distance, float distanceMin)
+    // Four flares under the lights, max brightness 1, switched on unless switchedOn is false; the
+    // scene's camera at distance/distanceMin. Start has run on return.
+    private static EmergencyLights Lights(Mode mode, float distance, float distanceMin,
+        bool switchedOn = true)
     {
         // The camera exists before the lights' first frame, so its distance / distanceMin ratio is
         // already there when Start runs.
@@ -171,7 +203,7 @@
         lights.lightsMode = mode;
         lights.maxLightBrightness = 1f;
         lights.flashSpeed = 5f;
-        lights.emergencyLightsSwitch = true;
+        lights.emergencyLightsSwitch = switchedOn;
         lights.sirenSound = new AudioClip();
         // One frame runs Start before the caller reads any brightness.
         Frames(1);
